The first and second sources clamp a user frame number into their range with two separate copies of the same branching. Only the field being read differs. Any fix to the clamping rule, such as how an out-of-range value or an invalid range is treated, has to be made twice and can drift apart. The two sources should share one clamping rule, and behaviour should stay exactly as it is today.

CorrectStartFrameFromFirstSource and CorrectStartFrameFromSecondSource hold the same body. Each checks FrameInterval.IsValidInterval on its stored interval. It returns the interval's StartFrame when the input is below it and its EndFrame when the input is above it. Otherwise it returns the input unchanged, and it falls back to 0 when the interval is not valid. The two bodies differ only in whether they read fIntervalFromFirstSource or fIntervalFromSecondSource, and even in spacing, with two blank lines before the second copy's return 0. The end-frame variants already forward to the start-frame ones, so the whole clamping behaviour of the class rests on these two copies.

I want one private static method that takes a FrameInterval and a frame number and does the clamp, with both Correct…Start methods delegating to it with their own field. Making it static and passing the interval in keeps it a plain function of its inputs. It also fits the way both copies already treat the stored interval as a value to test. I considered a single method taking a flag for which source to use. That would just move the branching into a switch and be less clear than passing the interval itself. I leave the public signatures and the end-frame forwarding untouched, because callers use CorrectStartFrameFromFirstSource, CorrectEndFrameFromFirstSource and CorrectEndFrameFromSecondSource by name.

The order of the checks has to survive exactly. The validity test comes first and yields 0. Then the input is compared with StartFrame using strict less-than and with EndFrame using strict greater-than, and the input passes through when it equals either bound. I write the helper with early returns rather than the nested if/else, but each condition keeps the same comparison and the same result. The existing doc comments stay accurate. The first method's comment still describes clamping into the first source's range and returning 0 for an invalid range. The second's still says "same clamp… returning 0 when that range is not valid". The helper gets a short summary of its own.

Take the first source set to 10..99. An input of 2 returns 10 today and, through the helper, still returns 10. An input of 500 passed to CorrectEndFrameFromFirstSource reaches the same code and returns 99 both before and after. An input of 42 comes back as 42. With the second source set to 9..3, IsValidInterval probably rejects it, since the program expects CorrectEndFrameFromSecondSource(5) to give 0, and the helper returns that same 0 before doing any comparison. A boundary input equal to StartFrame or EndFrame returns itself under both versions.

A test should pin the three clamping outcomes and the invalid-range 0 for each source separately. Then a later change to the shared helper is seen through both public entry points. The bounds themselves should also be checked, for example 10 and 99 for the range 10..99, to guard the strict comparisons.

@@ -205,20 +205,21 @@
         /// </summary>
         public long CorrectStartFrameFromFirstSource(long userStartPos)
         {
-            if (FrameInterval.IsValidInterval(fIntervalFromFirstSource))
-            {
-                if (userStartPos < fIntervalFromFirstSource.StartFrame)
-                {
-                    return fIntervalFromFirstSource.StartFrame;
-                }
-                else if (userStartPos > fIntervalFromFirstSource.EndFrame)
-                {
-                    return fIntervalFromFirstSource.EndFrame;
-                }
-                else
-                    return userStartPos;
-            }
-            return 0;
+            return ClampFrameToInterval(fIntervalFromFirstSource, userStartPos);
+        }
+
+        /// <summary>
+        /// Clamps a frame number into the given range, or returns 0 when that range is not valid.
+        /// </summary>
+        private static long ClampFrameToInterval(FrameInterval interval, long frame)
+        {
+            if (!FrameInterval.IsValidInterval(interval))
+                return 0;
+            if (frame < interval.StartFrame)
+                return interval.StartFrame;
+            if (frame > interval.EndFrame)
+                return interval.EndFrame;
+            return frame;
         }
 
         /// <summary>
@@ -236,22 +237,7 @@
         /// </summary>
         public long CorrectStartFrameFromSecondSource(long userStartPos)
         {
-            if (FrameInterval.IsValidInterval(fIntervalFromSecondSource))
-            {
-                if (userStartPos < fIntervalFromSecondSource.StartFrame)
-                {
-                    return fIntervalFromSecondSource.StartFrame;
-                }
-                else if (userStartPos > fIntervalFromSecondSource.EndFrame)
-                {
-                    return fIntervalFromSecondSource.EndFrame;
-                }
-                else
-                    return userStartPos;
-            }
-
-
-            return 0;
+            return ClampFrameToInterval(fIntervalFromSecondSource, userStartPos);
         }
 
         public long CorrectEndFrameFromSecondSource(long userStartPos)
